The value check on the certification pass object promises an exception when an item has too many characters, but it accepts anything. A caller who knows the limits of its environment has no way to have them enforced, so an overlong mail address, PKCS12 password or ZIP password passes the input checks unnoticed.

Let callers optionally give a maximum length for each of the three values, and have the existing checks throw an exception naming the item and its limit when one is exceeded. Without limits, everything must behave as it does today, and the limits must not become part of serialized data.

The remarks on CheckValueRange say that an exception is issued when the number of characters is exceeded, yet the body is nothing but a comment and a return true. The header comment at the top is candid about the same thing: both input checks call this method, and it examines no field. So the hook for a length check is already in place and already called, but there is nothing behind it.

The missing piece is not just an if statement. The class holds three strings and has no notion of how long any of them may be, so CheckValueRange has nothing to compare against. Whatever I do must first give the object a limit for each item, and only then can the check keep the promise in its remarks.

The obvious shortcut is to write fixed numbers into the check. I reject that because nothing in this code says what the right numbers are, and a guess would start refusing values that pass today. The caller is the one who may know what its environment accepts, so the caller should supply the limits, and a caller who supplies none should see no difference. That makes this an option rather than a new rule.

The default therefore has to mean no limit. An int field starts at zero without any constructor work, so I treat zero as unlimited, and negative numbers the same way. Throwing on a negative limit would be possible, but it would add a second kind of failure to a setting that is purely optional. Known callers build the object with the parameterless constructor and pass it straight on, or call ConvertToWebIF on it, and for them all three limits stay at zero.

I keep the limits per instance rather than static. A static limit would be less to pass around, but setting it in one part of a program would change the outcome for every other instance, including ones created by code that never asked for a limit. Per instance, the effect stays with the object on which the limits were set, which matches how the three values themselves are held.

For the shape, each limit gets a field and a read-only property beside the value it belongs to, and one method, SetMaxLength, sets all three together. Ordinary settable properties would look more like their neighbours, but serializers that walk public read-write properties would then start writing them out. The fields carry NonSerialized for the serializers that work on fields instead. Between the two, the limits stay out of stored data on either of those routes. An object that has been restored from such data comes back with limits of zero, so a caller who wants them enforced has to set them again, and the comment on SetMaxLength says so.

The comparison itself lives in a small private static helper, CheckMaxLength, which CheckValueRange calls once for each item. It returns quietly when the limit is zero or less, when the value is null, or when the length is no greater than the limit, and throws otherwise. Null needs that explicit place because the string properties have plain setters and can hold null. A null value has no characters to exceed anything, and the range check is not the place to start demanding that a value be present.

For the exception I use ArgumentException, which needs only the System import that is already there. The message gives the item name and the limit, and the item name is also passed as the parameter name, so code can tell the three cases apart without parsing text. CheckValueRange keeps its bool return type and still returns true when everything fits. Returning false instead would contradict the remarks, and going by the header comment the two input checks probably make no use of the result, so a false might simply be lost.

Take a ZipPass of twelve characters, with the limits set to 0, 0 and 8. Under the present lines CheckValueRange returns true, and there is no means of stating the 8 at all. Under the new lines the mail address and the PKCS12 password are skipped because their limits are zero, then 12 is compared with 8 and an ArgumentException comes out with ZipPass as its parameter name. Shorten the same value to eight characters and the call returns true, since a length equal to the limit is allowed.

Now take a fresh instance on which no limit has been set. Its three values are empty strings and its three limits are zero, so each call to the helper returns at its first condition and CheckValueRange returns true, exactly as now. A thousand-character mail address on such an instance gets true as well. That is the case existing callers depend on, so it matters more than any other.

Two details are worth keeping in mind. Length counts UTF-16 units, so a character outside the basic plane counts as two, and a limit measured in bytes on the receiving side would not be the same number. Also, the items are checked in the order mail address, PKCS12 password, ZIP password, and the first one over its limit ends the check, so only one item is reported at a time. The header comment also has to change, because its statement that no field is examined stops being true, and the remarks on CheckValueRange should say which limits they refer to.

A test should pin down that an instance without limits accepts a very long value in every item, that a length equal to the limit passes while one character more throws, and that the parameter name matches the offending item for each of the three. It should also cover a null value with a limit set, and a negative limit behaving like zero. One case through each of the two input checks is worth having too, since that is where callers will probably meet the exception.

@@ -2,7 +2,8 @@
  * Carries three string values between client code and the web-service type cCertificationPass.
  * ConvertToWebIF copies them into a new cCertificationPass and SetFromWebIF copies them back,
  * while the constructor starts all three as empty strings. Both input checks call CheckValueRange,
- * which returns true without examining any field.
+ * which throws ArgumentException when a value is longer than the limit given to SetMaxLength.
+ * No limit is set by default, and the limits are neither serialized nor sent to the web service.
  */
 using BrineRen.ADK.Client.WebServiceIF;
 using System;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// メールアドレスの最大桁数（0以下は制限なし）
+        /// </summary>
+        [NonSerialized]
+        private int _MailAddressMaxLength;
+        public int MailAddressMaxLength
+        {
+            get { return _MailAddressMaxLength; }
+        }
+
+        /// <summary>
         /// PKCS12パスワード
         /// </summary>
         private string _PKCS12Pass;
@@ -33,6 +44,16 @@
         {
             get { return _PKCS12Pass; }
             set { _PKCS12Pass = value; }
+        }
+
+        /// <summary>
+        /// PKCS12パスワードの最大桁数（0以下は制限なし）
+        /// </summary>
+        [NonSerialized]
+        private int _PKCS12PassMaxLength;
+        public int PKCS12PassMaxLength
+        {
+            get { return _PKCS12PassMaxLength; }
         }
 
         /// <summary>
@@ -46,6 +67,16 @@
         }
 
         /// <summary>
+        /// ZIPパスワードの最大桁数（0以下は制限なし）
+        /// </summary>
+        [NonSerialized]
+        private int _ZipPassMaxLength;
+        public int ZipPassMaxLength
+        {
+            get { return _ZipPassMaxLength; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public clsCertificationPass()
@@ -55,6 +86,21 @@
             _MailAddress = string.Empty;
             _PKCS12Pass = string.Empty;
             _ZipPass = string.Empty;
+        }
+
+        /// <summary>
+        /// 各項目の最大桁数を設定する
+        /// </summary>
+        /// <param name="intMailAddress">メールアドレスの最大桁数（0以下は制限なし）</param>
+        /// <param name="intPKCS12Pass">PKCS12パスワードの最大桁数（0以下は制限なし）</param>
+        /// <param name="intZipPass">ZIPパスワードの最大桁数（0以下は制限なし）</param>
+        public void SetMaxLength(int intMailAddress, int intPKCS12Pass, int intZipPass)
+        {
+            // The limits are not serialized, so a deserialized instance has none until this is
+            // called again.
+            _MailAddressMaxLength = intMailAddress;
+            _PKCS12PassMaxLength = intPKCS12Pass;
+            _ZipPassMaxLength = intZipPass;
         }
 
 
@@ -121,12 +167,33 @@
         /// </summary>
         /// <returns></returns>
         /// <remarks>
-        /// 桁数超過した場合は例外を発行する
+        /// SetMaxLengthで設定した最大桁数を超過した場合は例外を発行する
         /// </remarks>
         public bool CheckValueRange()
         {
+            CheckMaxLength("MailAddress", this.MailAddress, _MailAddressMaxLength);
+            CheckMaxLength("PKCS12Pass", this.PKCS12Pass, _PKCS12PassMaxLength);
+            CheckMaxLength("ZipPass", this.ZipPass, _ZipPassMaxLength);
+
             // 正常
             return true;
         }
+
+        /// <summary>
+        /// 1項目の桁数超過チェック
+        /// </summary>
+        /// <param name="strName">項目名</param>
+        /// <param name="strValue">値</param>
+        /// <param name="intMaxLength">最大桁数（0以下は制限なし）</param>
+        private static void CheckMaxLength(string strName, string strValue, int intMaxLength)
+        {
+            if (intMaxLength <= 0 || strValue == null || strValue.Length <= intMaxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0}の桁数が上限（{1}桁）を超えています。", strName, intMaxLength), strName);
+        }
     }
 }
